The meter tests only ever work with a single hall. If readings landed in the wrong object's table, or exported measuring points hung under the wrong object, nothing here would notice. Real protocols hold several objects, and mixing up their points gives wrong results for a place.

Please cover protocols with more than one object. Readings must reach only the object that is open. In the MPI-540 file each object must keep exactly its own points, even when names repeat. Exporting again after an object is added must leave the earlier tree as it was. Keep every present check.

The tests around the meter exchange build the smallest protocol that can work: one object, "Hala A", with a TableF01. That is enough to show that readings arrive and that points are written, but not where they go when there is a choice. Both directions of the exchange depend on an object id, and with one hall almost any handling of that id gives the right answer.

Take the readings first. The test sets `CurrentTREk_1_ID` to the hall, opens TableF01, adds the readings and then looks at the rows loaded for `hala`. Nothing asks whether the same rows turned up anywhere else. An error that stored readings for every object, or ignored the id on loading, would still leave "MPI540:1/2" in the second row and pass.

The structure test has the same blind spot. It gives "Hala A" the points "Stanowisko 1" and "Stanowisko 2" and reads them back as children of that node. Suppose the exporter hung every point under the first hall it met. Today the children of "Hala A" would be those two names and the check would pass, because no other hall has points to misplace.

With a second hall holding "Stanowisko 1", "Przejście" and "Schody", the same faulty exporter would put five names under "Hala A" and none under "Hala B". The new check expects exactly two names under the first and exactly three under the second, so it fails on both. A correct exporter gives the two lists separately.

I repeat "Stanowisko 1" in both halls on purpose. If names were unique, an exporter that merged points by name would go unnoticed. With the repeated name, only the parent node tells the two apart, and the exact lists under each hall need one copy in each. I also check that both halls share one parent and both carry `TypNode.Mont`, the type the single-hall test already expects.

The second export is the other gap. The present test exports the same protocol twice and asserts that the two roots have equal children, so both lists are "Obiekt główny" and "Hala A". Equal content cannot show that the older tree stays untouched: if the later export rewrote the first tree with its own content, the lists would still be equal.

So a further case adds "Hala B" between the two exports. The first root must then still list "Obiekt główny" and "Hala A", while the second also has "Hala B". The point "Przejście" must hang under the only "Hala B" node, and "Hala A" must have its one point under each root. This assumes that `GetklientStructure` builds the structure afresh on each call, which is probably so but should be confirmed when the test first runs.

I considered putting the second hall straight into the existing structure test. That would mean changing its expected children and mixing a basic check with a harder one, so a failure would say less. I leave its expectations as they stand and write two separate cases, each named for what it covers. For the readings one extra hall and one extra assertion are enough, so a separate test would only repeat the window handling.

Two more cases would copy a lot of setup, though: building a table row by row, running `ExportToMPI540`, opening the SQLite file and filling tables. I move those steps into small private helpers and let the existing test use them too. `DodajPunkty` takes an object id and any number of names, so the number of generated rows follows from the names. The calls and their order stay as they are now.

Exporting has an ordering detail worth keeping: the path is read after `BeginExport` and before `DisposeConnection`. The helper keeps that order and returns the path. The existing second export did not read `PathToSQLiteFile`; now it does and ignores the result, which should be harmless since the first export already reads the same property.

Cleaning up matters more with three tests writing a client file. The present comment says that a file left from an earlier export is reopened, so a leftover could bring extra roots into the next test if the path is the same. Reading and deleting therefore belong together: the helper deletes the file after the `using` block has closed the connection and before the caller asserts anything, so a failing assertion does not leave it behind.

I do not want to claim more than I know about order. I give "Hala B" the same third argument to `AddChild` as "Hala A", because that value is already in use, and I do not rely on which hall comes first. Where the second root has three children I sort the names ordinally before comparing. Points within one hall are still compared in `idNode` order, as today.

I also leave short names of the second hall alone. The single-hall test expects "1" and "2", but whether numbering starts again for each object or runs on does not follow from that. Pinning either one would be a guess, and the purpose here is which object a point belongs to.

For the readings, the extra assertion is that `LoadFullTable` for the hall that was never opened has no rows. The opened hall ends with exactly four rows from four readings, so a fresh table evidently does not start with rows of its own, and an empty result is the right expectation. It does need `LoadFullTable` to accept an object whose table was never opened, which is probably the case. No production behaviour changes, and every value asserted today is still asserted.

@@ -2,6 +2,7 @@
  * Drives the protocol document through Program.mainForm as a user would. The tests create, save
  * and reopen a protocol with object nodes, undo a title edit, add meter readings to a table
  * through the reader window, and write the protocol structure to an MPI-540 .client SQLite file.
+ * The meter tests also use two objects, to check that each one keeps its own points.
  * Each instance makes its own temporary folder and starts the program. Dispose closes the data
  * window, any protocol still set, and the main form, then removes the folder.
  */
@@ -110,8 +111,10 @@
             Application.DoEvents();
             Assert.True(Program.mainForm.CreateNew(katalog + "miernik.dsf3"));
             long hala = Program.protokol.ObiectTree.AddChild(0, "Hala A", 1, TreeElements.Obiect, "dodaj");
+            // The second hall is never opened, so no reading may reach it.
+            long halaB = Program.protokol.ObiectTree.AddChild(0, "Hala B", 1, TreeElements.Obiect, "dodaj");
             // The current node id is set as a string so TryOpenElement opens TableF01 for the
-            // hall.
+            // first hall.
             Program.protokol.ObiectTree.CurrentTREk_1_ID = hala.ToString();
             Assert.True(((mainObiectBadania)Program.mainForm.kontrolkaChild.oknoDziecka).TryOpenElement(TableAndElements.TableF01));
 
@@ -141,6 +144,7 @@
             // The source is recorded as model:bank/cell, so the second reading (bank 1, cell 2)
             // gives MPI540:1/2.
             Assert.Equal("MPI540:1/2", wiersze.Rows[1]["TAB_ImportFrom"]);
+            Assert.Empty(Program.protokol.TableAndProtocolElements.LoadFullTable(TableAndElements.TableF01, halaB).Rows);
         }
 
         /// <summary>
@@ -158,34 +162,38 @@
             }
         }
 
-        [Fact]
-        public void StrukturaDlaMPI540WPlikuClient()
-        {
-            Assert.True(Program.mainForm.CreateNew(katalog + "struktura.dsf3"));
-            // The object text has four lines; its first line becomes the name of the tree's first
-            // node.
-            Program.protokol.mainInformationData.Obiekt = "Zakład\nPolna 1\n00-001\nMiasto";
-            long hala = Program.protokol.ObiectTree.AddChild(0, "Hala A", 1, TreeElements.Obiect, null);
-            ProtocolTableBase tabela = ProtocolTableBase.CreateProtocolTable(TableAndElements.TableF01, hala);
+        /// <summary>
+        /// Adds one row per name at the end of the object's TableF01.
+        /// </summary>
+        private static void DodajPunkty(long obiekt, params string[] nazwy)
+        {
+            ProtocolTableBase tabela = ProtocolTableBase.CreateProtocolTable(TableAndElements.TableF01, obiekt);
             tabela.ReLoadRow();
-            List<Dictionary<string, object>> wiersze = tabela.GenerateDefaultDataToNewRowOnEnd(2, null);
-            wiersze[0]["TAB_Name"] = "Stanowisko 1";
-            wiersze[1]["TAB_Name"] = "Stanowisko 2";
+            List<Dictionary<string, object>> wiersze = tabela.GenerateDefaultDataToNewRowOnEnd(nazwy.Length, null);
+            for (int i = 0; i < nazwy.Length; i++)
+                wiersze[i]["TAB_Name"] = nazwy[i];
             tabela.AddDataRowToEnd(wiersze, null);
-
-            // the ribbon's send-structure path for the MPI-540: the structure of the protocol, written to the .client file
+        }
+
+        /// <summary>
+        /// Writes the structure of the current protocol to the .client file and returns the file's path.
+        /// </summary>
+        private static string EksportujStrukture()
+        {
             ExportToMPI540 eksport = new ExportToMPI540(Program.protokol.GetklientStructure(ReaderSettings.MeterModel.MPI540));
             // The file path is read while the export is open, and the connection is disposed
-            // before the file is reopened below.
+            // before the file is opened again.
             eksport.BeginExport();
             string plikClient = eksport.PathToSQLiteFile;
             eksport.DisposeConnection();
-            // a file left from an earlier export is reopened: the new tree hangs under its own root
-            ExportToMPI540 ponowny = new ExportToMPI540(Program.protokol.GetklientStructure(ReaderSettings.MeterModel.MPI540));
-            ponowny.BeginExport();
-            ponowny.DisposeConnection();
-
-            DataTable ustawienia = new DataTable(), drzewo = new DataTable();
+            return plikClient;
+        }
+
+        /// <summary>
+        /// Fills both tables from the .client file and deletes it, so that no later export finds it.
+        /// </summary>
+        private static void OdczytajIUsunPlikClient(string plikClient, DataTable ustawienia, DataTable drzewo)
+        {
             using (SQLiteConnection polaczenie = new SQLiteConnection("Data Source=" + plikClient + ";Version=3;", true))
             {
                 polaczenie.Open();
@@ -194,6 +202,33 @@
             }
             // Deleted once the using block has closed the connection.
             File.Delete(plikClient);
+        }
+
+        /// <summary>
+        /// Names of the nodes directly under the given one, in idNode order.
+        /// </summary>
+        private static string[] NazwyDzieci(DataTable drzewo, DataRow wezel)
+        {
+            return drzewo.Select("idParentNode=" + wezel["idNode"], "idNode").Select(w => w["name"].ToString()).ToArray();
+        }
+
+        [Fact]
+        public void StrukturaDlaMPI540WPlikuClient()
+        {
+            Assert.True(Program.mainForm.CreateNew(katalog + "struktura.dsf3"));
+            // The object text has four lines; its first line becomes the name of the tree's first
+            // node.
+            Program.protokol.mainInformationData.Obiekt = "Zakład\nPolna 1\n00-001\nMiasto";
+            long hala = Program.protokol.ObiectTree.AddChild(0, "Hala A", 1, TreeElements.Obiect, null);
+            DodajPunkty(hala, "Stanowisko 1", "Stanowisko 2");
+
+            // the ribbon's send-structure path for the MPI-540: the structure of the protocol, written to the .client file
+            string plikClient = EksportujStrukture();
+            // a file left from an earlier export is reopened: the new tree hangs under its own root
+            EksportujStrukture();
+
+            DataTable ustawienia = new DataTable(), drzewo = new DataTable();
+            OdczytajIUsunPlikClient(plikClient, ustawienia, drzewo);
             Assert.Equal("MPI-540", ustawienia.Select("property='meterModel'")[0]["value"]);
             Assert.Equal("1", ustawienia.Select("property='version'")[0]["value"]);
             Assert.Equal("Zakład", drzewo.Rows[0]["name"]);
@@ -201,16 +236,67 @@
             // Convert.ToInt64 compares typeNode whatever integer type the column was filled with.
             Assert.Equal((long)TypNode.Mont, Convert.ToInt64(wezel["typeNode"]));
             DataRow[] punkty = drzewo.Select("idParentNode=" + wezel["idNode"], "idNode");
-            Assert.Equal(new[] { "Stanowisko 1", "Stanowisko 2" }, punkty.Select(p => p["name"].ToString()).ToArray());
+            Assert.Equal(new[] { "Stanowisko 1", "Stanowisko 2" }, NazwyDzieci(drzewo, wezel));
             // Points get short names 1 and 2 in table order.
             Assert.Equal(new[] { "1", "2" }, punkty.Select(p => p["shortName"].ToString()).ToArray());
             DataRow[] korzenie = drzewo.Select("idParentNode=-1", "idNode");
             // Two exports into one file give two roots with idParentNode -1.
             Assert.Equal(2, korzenie.Length);
-            Func<DataRow, string[]> dzieci = korzen => drzewo.Select("idParentNode=" + korzen["idNode"], "idNode").Select(w => w["name"].ToString()).ToArray();
-            Assert.Equal(new[] { "Obiekt główny", "Hala A" }, dzieci(korzenie[1]));
+            Assert.Equal(new[] { "Obiekt główny", "Hala A" }, NazwyDzieci(drzewo, korzenie[1]));
             // The later root's subtree repeats the first root's children name for name.
-            Assert.Equal(dzieci(korzenie[0]), dzieci(korzenie[1]));
+            Assert.Equal(NazwyDzieci(drzewo, korzenie[0]), NazwyDzieci(drzewo, korzenie[1]));
+        }
+
+        [Fact]
+        public void PunktyDwochObiektowWStrukturzeDlaMPI540()
+        {
+            Assert.True(Program.mainForm.CreateNew(katalog + "dwie_hale.dsf3"));
+            Program.protokol.mainInformationData.Obiekt = "Zakład\nBudynek\nParter\nSkrzydło";
+            long halaA = Program.protokol.ObiectTree.AddChild(0, "Hala A", 1, TreeElements.Obiect, null);
+            long halaB = Program.protokol.ObiectTree.AddChild(0, "Hala B", 1, TreeElements.Obiect, null);
+            // "Stanowisko 1" is in both halls, so only the parent node tells the two points apart.
+            DodajPunkty(halaA, "Stanowisko 1", "Stanowisko 2");
+            DodajPunkty(halaB, "Stanowisko 1", "Przejście", "Schody");
+
+            DataTable drzewo = new DataTable();
+            OdczytajIUsunPlikClient(EksportujStrukture(), new DataTable(), drzewo);
+            DataRow wezelA = drzewo.Select("name='Hala A'").Single();
+            DataRow wezelB = drzewo.Select("name='Hala B'").Single();
+            Assert.Equal(wezelA["idParentNode"], wezelB["idParentNode"]);
+            Assert.Equal((long)TypNode.Mont, Convert.ToInt64(wezelA["typeNode"]));
+            Assert.Equal((long)TypNode.Mont, Convert.ToInt64(wezelB["typeNode"]));
+            Assert.Equal(new[] { "Stanowisko 1", "Stanowisko 2" }, NazwyDzieci(drzewo, wezelA));
+            Assert.Equal(new[] { "Stanowisko 1", "Przejście", "Schody" }, NazwyDzieci(drzewo, wezelB));
+        }
+
+        [Fact]
+        public void PonownyEksportZNowymObiektemDlaMPI540()
+        {
+            Assert.True(Program.mainForm.CreateNew(katalog + "nowa_hala.dsf3"));
+            Program.protokol.mainInformationData.Obiekt = "Zakład\nBudynek\nParter\nSkrzydło";
+            long halaA = Program.protokol.ObiectTree.AddChild(0, "Hala A", 1, TreeElements.Obiect, null);
+            DodajPunkty(halaA, "Stanowisko 1");
+            string plikClient = EksportujStrukture();
+            // The second hall is added after the first export, so only the later tree may hold it.
+            long halaB = Program.protokol.ObiectTree.AddChild(0, "Hala B", 1, TreeElements.Obiect, null);
+            DodajPunkty(halaB, "Przejście");
+            EksportujStrukture();
+
+            DataTable drzewo = new DataTable();
+            OdczytajIUsunPlikClient(plikClient, new DataTable(), drzewo);
+            DataRow[] korzenie = drzewo.Select("idParentNode=-1", "idNode");
+            Assert.Equal(2, korzenie.Length);
+            Assert.Equal(new[] { "Obiekt główny", "Hala A" }, NazwyDzieci(drzewo, korzenie[0]));
+            // Sorted by name: the order of the two halls is not what is checked here.
+            Assert.Equal(new[] { "Hala A", "Hala B", "Obiekt główny" },
+                NazwyDzieci(drzewo, korzenie[1]).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+            Assert.Equal(new[] { "Przejście" }, NazwyDzieci(drzewo, drzewo.Select("name='Hala B'").Single()));
+            // The first hall keeps its one point in both trees.
+            foreach (DataRow korzen in korzenie)
+            {
+                DataRow wezelA = drzewo.Select("name='Hala A' AND idParentNode=" + korzen["idNode"]).Single();
+                Assert.Equal(new[] { "Stanowisko 1" }, NazwyDzieci(drzewo, wezelA));
+            }
         }
     }
 }
